The ordered output check that the bag tests share accepts the beginning of a longer number: an expected count of 5 is satisfied by a printed 50, and a balance of 100 by 1000. A wrong amount can therefore pass unnoticed. An expected part that ends in a number should be met only by that whole number, with cases that pin this. Several scenarios also say that something costs nothing, or takes bound diamonds first, without checking the untouched balance or bag count. Those amounts should be checked too. Everything checked today stays checked.

InOrder walks through the expected parts and looks for each one with an ordinal IndexOf from the position where the last one ended. That is a plain substring search, so it knows nothing about where a printed value stops. Many of the parts handed to it end in an amount, and for those the search answers a weaker question than the test means to ask: it confirms that some printed number begins with the expected digits.

Take an output of "  Lab-Count: 50\n" and the part "Lab-Count: 5". The present search finds the part at index 2, the assertion holds, and the position moves to 14, between the 5 and the 0. The check passes although the count is ten times what the test states. With the whole number required, the character after the match is a 0, the match is rejected, no other one exists, and the assertion fails with its usual message, "missing after position 0: Lab-Count: 5" followed by the output.

The false match also harms what comes after it. With "Lab-Count: 50", then "Lab-Name: x", then "Lab-Count: 5" in the output, asking for the 5 and then the name succeeds today, because the 5 is taken from the 50 in front of the name. Once the 50 is passed over, the real 5 is found behind the name, and the search for the name from there fails, as it should. So rejecting a match is not enough: the search has to carry on to the next occurrence, since the right value may well be printed later.

The obvious alternative is to require every part to end at the end of a line. I don't want that for all callers. Parts such as "== CompoundUI" are screen headings, and the alert heading is printed with a path behind the name, so a heading probably continues on the same line. A line-end rule would break checks that are right today.

Another way is to leave InOrder alone and append a newline to every numeric part in every test. That is a lot of noise, the next author would forget it, and the tests elsewhere that call InOrder would keep the hole. The rule belongs in the shared method, where it depends only on the part: if its last character is a digit, the next character in the output must not be one.

I keep the rule that narrow on purpose. A part "Lab-num: 9" is still met by "Lab-num: 9/30", because the 9 is a whole number there and the slash ends it. I also don't treat a decimal point as a continuation; nothing in the expectations I am touching uses one, and a stricter reading might reject a value some caller rightly accepts. Parts that end in a letter, a bracket or a punctuation mark go through the same single search as before.

There are two edges in the search itself. A number can be the very last thing in the output, so the look at the following character has to check the length first. An empty part has no last character, and today it is simply found at the current position; I keep that by testing the length before looking at the digit. Searching again from one past a rejected match cannot step beyond the end, since a rejected match always has at least one more character behind it.

BagUseTests and PropTests call the same method, with parts like "Panel-Line1/Lab-Value-2: 39" and "ObjTag-0/Obj-0/Lab-Cnt: 10". The signature and the failure text stay, and those checks hold as long as the printed values really are 39 and 10. If one of them has been leaning on a longer number, it fails now, and that is the purpose.

Tightening the comparison also makes me look at which amounts are compared at all. In the bag scenario, the sale of four at 50 each is checked by a balance of 1200, but nothing says what the role had before. If using the potion paid out money and the sale paid too little, 1200 could still come out. The screen after the use should show "Lab-Money: 1000", and since the screen after the sale prints Lab-Money behind the selected item's name, the same order should hold one screen earlier.

The blending scenario has the same gap. After a successful blend the bag reads 10/30 and the money 950, described as one more goods and 50 less money. The refused increase before it is checked only by the stone counts, the name and the price. By the test's own arithmetic the bag is at 9/30 and the money at 1000 at that moment, and both labels come before TF-Grid-1 in the later screen, so I can ask for them in that order. The production scenario mirrors this: the refused sword has its stamina checked at 200/200, yet the bag count, 10/30 after the bronze one, is never shown to be 9/30 before.

For the recast lines, the comment says the fourth one takes bound diamonds first, from 100 to 90. The check looks at the bound 90 and the money 350, but not at the ordinary diamonds, so a game that charged both purses would pass. The last diamond figure before it is 900, and it must still be 900 afterwards. I don't know where Lab-Diamond is printed relative to Lab-DiamondBind, so I don't squeeze it into the existing sequence. A second pass over the same output that follows only the diamonds avoids guessing: 1000 at the refused recast, 950 after the automatic purchase, 900 after the shop, and 900 twice more.

The inlay scenario gets a second pass for the same reason. Opening the first hole costs 100 and leaves 550, so the refused attempt on the third hole must have left 650. The later screen shows Spr-TopBar after Spr-Inlay-1, while its place relative to Spr-Inlay-3 is unknown to me, so the separate sequence goes through Spr-Inlay-1 only. If the refused attempt took 100 and the allowed one took nothing, the present figure would still read 550; the 650 rules that out.

These new amounts follow from the figures the scenarios already state, but they do rest on each label being present in the earlier screen as it is in the later one. That is probably so, because it is the same screen printed again, and a full run of the scenarios has to confirm it. The one I would watch is the diamond label in the recast screen before the automatic purchase is ticked.

The shared method needs small cases of its own, because the long scenarios only show that right values pass. I want one group where a number is found at a line end, at the end of the output, before a slash, and behind a longer number that has to be skipped. A second group covers refusals, including 190/200 not satisfying 190/20, and a last case fixes the position after a skipped match. For refusals I check the message as well as the exception, so that an index error in the search could not be mistaken for a proper failure.

@@ -8,16 +8,69 @@
 		const string A = "GameRoot/UI_Root/Camera/Anchor/";
 		const string Alert = "UI_Alert_A\n  Label-Content: ";
 
-		/// <summary>Asserts that the parts come in this order in the player's output.</summary>
+		/// <summary>
+		/// Asserts that the parts come in this order in the player's output. A part that ends in a number
+		/// wants the whole number: "Lab-Count: 5" is not met by "Lab-Count: 50".
+		/// </summary>
 		internal static void InOrder(string output, params string[] parts)
 		{
 			int at = 0;
 			foreach (string part in parts)
 			{
-				int found = output.IndexOf(part, at, System.StringComparison.Ordinal);
+				int found = Find(output, part, at);
 				Assert.True(found >= 0, "missing after position " + at + ": " + part + "\n" + output);
 				at = found + part.Length;
 			}
+		}
+
+		/// <summary>The first place of the part from the position on where it does not cut a number short, or -1.</summary>
+		static int Find(string output, string part, int at)
+		{
+			bool endsInNumber = part.Length > 0 && char.IsDigit(part[part.Length - 1]);
+			int found = output.IndexOf(part, at, System.StringComparison.Ordinal);
+			while (endsInNumber && found >= 0)
+			{
+				int end = found + part.Length;
+				if (end == output.Length || !char.IsDigit(output[end]))
+					break;
+				found = output.IndexOf(part, found + 1, System.StringComparison.Ordinal);
+			}
+			return found;
+		}
+
+		[Theory]
+		// at the end of a line, at the end of the output, before a slash
+		[InlineData("  Lab-Count: 5\n", "Lab-Count: 5")]
+		[InlineData("  Lab-Count: 5", "Lab-Count: 5")]
+		[InlineData("  Lab-num: 9/30\n", "Lab-num: 9")]
+		// behind a longer number that begins the same
+		[InlineData("  Lab-Count: 50\n  Lab-Count: 5\n", "Lab-Count: 5")]
+		// a part that does not end in a number may still be the start of something longer
+		[InlineData("  Lab-Name: [33cc33]精炼石[-]\n", "Lab-Name: [33cc33]")]
+		public void InOrderFindsAWholeNumber(string output, string part)
+		{
+			InOrder(output, part);
+		}
+
+		[Theory]
+		[InlineData("  Lab-Count: 50\n", "Lab-Count: 5")]
+		[InlineData("  Lab-Count: 50", "Lab-Count: 5")]
+		[InlineData("  Lab-Tl: 190/200\n", "Lab-Tl: 190/20")]
+		[InlineData("  Lab-Money: 1200\n  Lab-Money: 1000\n", "Lab-Money: 1")]
+		public void InOrderRefusesTheStartOfALongerNumber(string output, string part)
+		{
+			System.Exception missing = Assert.ThrowsAny<System.Exception>(() => InOrder(output, part));
+			Assert.Contains("missing after position 0: " + part, missing.Message);
+		}
+
+		[Fact]
+		public void InOrderGoesOnBehindTheWholeNumberItFound()
+		{
+			const string Output = "== A\n  Lab-Count: 50\n  Lab-Name: x\n  Lab-Count: 5\n";
+			InOrder(Output, "Lab-Count: 50", "Lab-Name: x", "Lab-Count: 5");
+			// the 5 stands behind the name, only the 50 stands before it
+			System.Exception missing = Assert.ThrowsAny<System.Exception>(() => InOrder(Output, "Lab-Count: 5", "Lab-Name: x"));
+			Assert.Contains("missing after position " + (Output.Length - 1) + ": Lab-Name: x", missing.Message);
 		}
 
 		[Fact]
@@ -62,7 +115,9 @@
 			InOrder(output,
 				// 小红药 (the second stack, after the pets' 洗点符) used: 5 → 4, stored HP on the role
 				"Bag-Grid-All/Grid[2]/Lab-Count: 4", "SelectInfo/Lab-name: [ffffff]小红药[-]",
-				// the stack of 4 sold at 50 each
+				// the use neither costs nor brings money
+				"Lab-Money: 1000",
+				// the stack of 4 sold at 50 each: 1000 → 1200
 				"Lab-money-num: 1200", "SelectInfo/Lab-name: [ffffff]小蓝药[-]", "Lab-Money: 1200",
 				// 烟雾弹 taken out of the store; the store, empty, shows the bag to put goods in
 				Alert + "取出成功！", "== StoreUI", "Lab-num: 0/30",
@@ -99,6 +154,8 @@
 			InOrder(output,
 				// a second 精炼石 would take 6 of the 5 强化石: alert 118, the count stays 1
 				"== UI_Alert  TopUI_Root/TopUI_Info_Root/Camera/Anchor/UI_Alert_A", "== CompoundUI",
+				// nothing is taken or made yet
+				"TF-Bag/Lab-Count: 9/30", "TF-MoneyTotal/Lab-Count: 1000",
 				"TF-Grid-1/Lab-Count: 5", "TF-Lab/Lab-Count: 3", "TF-Down/Lab-Name: [33cc33]精炼石[-]", "TF-Down/Lab-Count: 1", "Lab-MoCount: 50",
 				// blended: 3 stones and 50 money gone, one more goods in the bag
 				"== CompoundUI", "TF-Bag/Lab-Count: 10/30", "TF-MoneyTotal/Lab-Count: 950", "TF-Grid-1/Lab-Count: 2",
@@ -114,6 +171,16 @@
 				Alert + "重铸成功！", "Spr-Item-1/Lab-Count: 0", "TF-Bottom/Lab-Diamond: 900",
 				// the third line for 300 money, the fourth for 10 diamonds, bound ones first (557: 100 → 90)
 				Alert + "属性格子已开启", "== EquipUI", "TF-Bottom/Lab-DiamondBind: 90", "TF-Bottom/Lab-Money: 350");
+			// the diamonds that are not bound, over the same screens
+			InOrder(output,
+				// the refused recast takes none, the auto-buy 50
+				"== EquipUI", "TF-Bottom/Lab-Diamond: 1000",
+				Alert + "重铸成功！", "TF-Bottom/Lab-Diamond: 950",
+				// the shop city 50, the recast with the bought stone none
+				"== EquipUI", "TF-Bottom/Lab-Diamond: 900",
+				Alert + "重铸成功！", "TF-Bottom/Lab-Diamond: 900",
+				// the fourth line is paid with bound ones alone
+				Alert + "属性格子已开启", "== EquipUI", "TF-Bottom/Lab-Diamond: 900");
 		}
 
 		/// <summary>The other half of BagTests, a class of its own so that its player runs go side by side with the first half's.</summary>
@@ -160,6 +227,10 @@
 					"== EquipUI", "Spr-Inlay-1/Spr-Item/Lab-Info: 未镶嵌", "Spr-TopBar/Lab-Money: 550",
 					// the 红宝石 inlaid
 					"== EquipUI", "Spr-Inlay-1/Spr-Item/Lab-Name: [33cc33]红宝石[-]", "Spr-Inlay-1/Spr-Item/Lab-Info: 普攻  +10");
+				// the refused third hole costs nothing, only the first one's 100 are gone
+				InOrder(output,
+					"== EquipUI", "Spr-Inlay-1/Spr-Item/Lab-Info: 未打孔", "Spr-TopBar/Lab-Money: 650",
+					"== EquipUI", "Spr-Inlay-1/Spr-Item/Lab-Info: 未镶嵌", "Spr-TopBar/Lab-Money: 550");
 			}
 
 			[Fact]
@@ -172,7 +243,8 @@
 				InOrder(output,
 					// 精钢剑 wants a 精炼石 the bag lacks: alert 268, no stamina spent
 					"== UI_Alert  TopUI_Root/TopUI_Info_Root/Camera/Anchor/UI_Alert_A", "== LifeSkProduceUI",
-					"TF-Suffs/Lab-1: [33cc33]精炼石[-]", "TF-Suffs/Lab-C-1: 0/1", "Lab-Tl: 200/200",
+					// and nothing more in the bag
+					"TF-Suffs/Lab-1: [33cc33]精炼石[-]", "TF-Suffs/Lab-C-1: 0/1", "Lab-BagCount: 9/30", "Lab-Tl: 200/200",
 					// 青铜剑 made of two 强化石 for 10 stamina, shown in EquipInforUI
 					"== LifeSkProduceUI", "TF-Suffs/Lab-C-1: 3/2", "Lab-BagCount: 10/30", "Lab-Tl: 190/200",
 					"== EquipInforUI", "TF-0-PubIconAndName/Lab-Name: [ffffff]青铜剑[-]");
